Font-size scale lines in quiz text only work when they come before the block they scale. A qs placed after the question block, an es after the explanation, or an ss after the choices (or after the answers of an input quiz) is parsed and then silently ignored. The quiz appears at the default size and nothing signals the mistake. Scale lines should take effect wherever they appear in a quiz file. The styles should also be rebuilt on every load, so a quiz loaded earlier on the same object never leaves its style behind.

The parser in SetQuiz(int) walks the split lines once, with a shared index. The scale values QTSe, ETSe and OTSe start at 1. They change when the loop meets a qs, es or ss line and reads the next line with float.Parse. The styles are built inside the blocks that use them. The q branch builds questionStyle from BaseSkin.customStyles[QuestionStyleID] right after it collects the question text. The e branch does the same for the explanation. The other style is built inside the FOURSELECT and SORT s handling and at the end of the INPUT a handling. Each of those multiplies the font size by whatever the scale holds at that moment.

So the style for a block is fixed by the scale lines read up to that block. A scale line that comes later still updates the local variable, but nothing reads it again. The comment above the scale variables admits this: a qs, es or ss line must come before the block it scales. That is an ordering rule on hand-written text files, and nothing enforces it. Breaking it gives no error, only the wrong font size, which is easy to miss when a quiz author puts the size hint after the text it belongs to.

Take a question style with font size 20 and the lines q, Hello, qe, qs, 1.5. Today the q branch builds the style while QTSe is still 1, so QTStyle has font size 20. The 1.5 is read afterwards and dropped. With qs, 1.5 placed first, the same quiz gets 30. I want both orders to give 30, because (int)(20 * 1.5f) is 30 and the position of the hint should not matter.

The same applies to the choices. In a four-choice quiz with ss, 2 after the four s lines, the choices keep the base size today. In an input quiz the other style is built at the end of the a block, so an ss after the answers is lost there too.

The cleanest fix is to stop building styles inside the parsing branches. Instead I build all of them once, after the loop has consumed the whole text. By then each scale variable holds its final value. The loop keeps its job of reading text, answers and choices, and the style work sits in one place. The alternative the code suggests is a second pass over textArray to collect the scales first and then the existing single pass. That would duplicate the tag recognition and the index stepping, and the qs, es and ss branches already skip their value line correctly, so a second walker would just be a second copy to keep in step. Building after the loop needs no new parsing at all.

One consequence needs a choice. Today QTStyle, ETStyle and STStyle are assigned only when their block is present. The question text, though, is reset to "なし" and the explanation to empty on every call. I will assign the question and explanation styles every time. I will also assign the other style every time for the three quiz types that have one: FOURSELECT and SORT through their s blocks, and INPUT through its a block. TRUE_OR_FALSE never had an other style and still gets none.

Setting the styles every time matters because SetQuiz(int) is not only reached from Awake. The tournament quiz calls it again on the same child with a new index for each round. Today, if one round's text lacks a block, that round inherits the previous round's style and scale. After the change every load builds fresh styles from BaseSkin with that quiz's own scales. The fallback "なし" question text also gets a real question style instead of whatever was there before. This is a difference a caller could notice: a quiz with no s block in four-choice mode now gets a default-sized STStyle where before STStyle was untouched.

The loop's early exit does not get in the way. When a q or e block runs to the end of the text, the check for i reaching textArray.Length breaks out of the for loop itself, not just the switch. So the code after the loop still runs and the styles are still built. The switch I add after the loop mirrors the per-type components the parsing switch already uses. These are FourSelectionQuizBase, SortQuizBase and InputQuizBase, each with its STStyle, so no new calls or types come in.

There is one edge where the result changes beyond the ordering fix. If a file has two qs lines, one before the q block and one after, the first one applies today. Afterwards the last one read wins, because only the final value of QTSe is used. That is the ordinary meaning of a later setting overriding an earlier one, and I consider it the intended reading.

Nothing else in the parsing moves. The q and e branches still collect text up to qe and ee and leave i on the closing tag. The s branches still read four lines and advance by three. The INPUT a branch still walks its counts and still appends to Question_Answers without clearing it. Only the three style-building statements leave each of these places. The comment above the scale variables is now false and gets rewritten to say the scales apply when the styles are built after the loop, wherever the scale line stands. Its 20 to 30 example stays valid.

A test should pin down several things. First, the question font size is the same for qs, 1.5 before the q block and after it. Second, an es after the e block scales ETStyle. Third, an ss after the four choices scales STStyle in FOURSELECT, and an ss after the answers does the same in INPUT. Fourth, in two successive SetQuiz(int) calls on the same object, where the first quiz has qs, 2 and the second has no qs, the second ends with the unscaled question size rather than the doubled one. Fifth, a TRUE_OR_FALSE quiz still parses its t or f answer and sets no other style.

The change touches the scale comment, the q and e branches, the three places that build the other style, and the end of SetQuiz(int). Each of those serves the one purpose of applying the scales after parsing. No public field, method name or text format changes. The lines other code depends on, such as firstId, SetQuiz(int), DebugQT, BaseSkin and the style IDs, behave as before.

@@ -143,8 +143,8 @@
         {
             textArray = QuizDatas[index].TextData.text.Split(new char[] { '\n' });
         }
-        // Scales default to 1 and are applied when a block's style is built, so a qs, es or ss
-        // line must come before the block it scales. Example: font size 20 with "1.5" becomes 30.
+        // Scales default to 1 and are applied after the loop, when the styles are built, so a qs,
+        // es or ss line takes effect wherever it stands. Example: font size 20 with "1.5" becomes 30.
         float QTSe = 1, ETSe = 1, OTSe = 1;
         Debug.Log(textArray.Length);
         // Reset on every call, so text with no e block leaves the explanation empty.
@@ -179,9 +179,6 @@
                         }
                 }
                 transform.parent.GetComponent<QuizBase>().QuestionText = newText;
-                questionStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[QuestionStyleID]);
-                questionStyle.fontSize = (int)(questionStyle.fontSize * QTSe);
-                transform.parent.GetComponent<QuizBase>().QTStyle = questionStyle;
             }
             else if (textArray[i].Equals("ss", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -210,9 +207,6 @@
                         }
                 }
                 transform.parent.GetComponent<QuizBase>().ExplainText = newText;
-                explainStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[ExplainStyleID]);
-                explainStyle.fontSize = (int)(explainStyle.fontSize * ETSe);
-                transform.parent.GetComponent<QuizBase>().ETStyle = explainStyle;
             }
             // A block that ran to the end of the file leaves no line to check.
             if (i >= textArray.Length)
@@ -240,10 +234,6 @@
                         // The choices take four lines; i += 3 leaves i on the fourth one and the
                         // loop's ++i moves past it.
                         i += 3;
-
-                        otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
-                        otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
-                        transform.parent.GetComponent<FourSelectionQuizBase>().STStyle = otherStyle;
                     }
                     break;
 
@@ -287,10 +277,6 @@
                             transform.parent.GetComponent<SortQuizBase>().SelectsText[j] = textArray[(i + j)];
                         }
                         i += 3;
-
-                        otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
-                        otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
-                        transform.parent.GetComponent<SortQuizBase>().STStyle = otherStyle;
                     }
                     break;
 
@@ -316,16 +302,47 @@
                             transform.parent.GetComponent<InputQuizBase>().Question_Answers.Add(newList);
                             i += stringcount;
                         }
-
-                        otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
-                        otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
-                        transform.parent.GetComponent<InputQuizBase>().STStyle = otherStyle;
                     }
                     break;
 
                 default:
                     break;
             }
+        }
+
+        // Styles are built once the whole text has been read, so each scale holds its final
+        // value. They are set even when the matching block is missing, so a quiz loaded earlier
+        // on the same object never leaves its style or scale behind.
+        questionStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[QuestionStyleID]);
+        questionStyle.fontSize = (int)(questionStyle.fontSize * QTSe);
+        transform.parent.GetComponent<QuizBase>().QTStyle = questionStyle;
+
+        explainStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[ExplainStyleID]);
+        explainStyle.fontSize = (int)(explainStyle.fontSize * ETSe);
+        transform.parent.GetComponent<QuizBase>().ETStyle = explainStyle;
+
+        switch (DebugQT)
+        {
+            case QUIZ_TYPE.FOURSELECT:
+                otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
+                otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
+                transform.parent.GetComponent<FourSelectionQuizBase>().STStyle = otherStyle;
+                break;
+
+            case QUIZ_TYPE.SORT:
+                otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
+                otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
+                transform.parent.GetComponent<SortQuizBase>().STStyle = otherStyle;
+                break;
+
+            case QUIZ_TYPE.INPUT:
+                otherStyle = MedicalGameManager.SetStyle(BaseSkin.customStyles[OtherStyleID]);
+                otherStyle.fontSize = (int)(otherStyle.fontSize * OTSe);
+                transform.parent.GetComponent<InputQuizBase>().STStyle = otherStyle;
+                break;
+
+            default:
+                break;
         }
     }
 
